When something goes wrong on the cleanup page, little or nothing is left to diagnose it with. A failed read of the system drive vanishes completely. A cleaning run records only each failing category's message text, without saying which category it was or whether deleting or the follow-up scan broke. Desktop tidying and the search for the largest folders show a message once and then forget it. Each of these four failures should end up in the application log with enough context to tell what the page was doing. What the user sees on screen should stay as it is.

These four operations on this page catch exceptions and throw most of the information away. The drive card is the worst case: its handler is an empty `catch { }`, so if reading the drive or looking up a brush throws, the card goes stale and nobody can find out why. The other three keep `ex.Message` for display and drop the type, the error code and the stack trace.

The cleaning loop is where the loss hurts most. Its handler adds `ex.Message` to `errors` and marks the row as failed, and its own comment says only the first recorded message reaches the final toast. If three categories fail, the second and third messages go nowhere. Even the first carries no category, so a bare access-denied text cannot be tied to the row that caused it.

There is a second ambiguity in that loop. One `try` covers both the call to `CleanupService.Clean` and the scan that follows it. If deletion succeeds and the scan throws, the row says "fehlgeschlagen" although the space was already added to `freed`. I don't want to change what the row says here, but the log has to separate the two cases, because they point to different code.

The application already has `App.Log`, which accepts an exception, so I use that rather than a second logging channel. Passing `ex` on its own would give a stack trace but no category, so the context has to travel with it. I wrap the original in an `InvalidOperationException` whose message starts with the action, and keep the original as the inner exception. A small private method, `LogFailure`, does this for all four places, so the entries share one shape.

I also repeat the type name, the HResult and the message of the original in the outer message. `App.Log` probably writes the whole exception including the inner one, but that still has to be checked. If it only writes the message, the entry still names the cause, though the stack trace would then be missing. The HResult earns its place because file errors often arrive as a general `IOException`, where the code says more than the type and does not depend on the language of Windows.

For the cleaning loop I need to know how far a category got. A nullable `freedHere` starts as null and is set directly after `Clean` returns, so the handler can read the stage from it without a separate state variable to keep in step. A `Stopwatch` per category adds the elapsed time, which helps tell an immediate refusal from a failure deep into a long run. Elevation goes in as well, since rights are an obvious first question when deleting fails.

Take the category `winsxs`, where `Clean` returns 1048576 freed bytes and the following scan throws an `UnauthorizedAccessException` with the text "Access denied". Today `errors` receives "Access denied", the row shows the failure status and nothing else remains. With the new lines those two things still happen, and the log also gets "Cleanup category winsxs, re-scan after freeing 1048576 bytes, after 1500 ms, elevated: True: UnauthorizedAccessException (0x80070005) Access denied", assuming it ran for 1500 ms in an elevated process. Had `Clean` itself thrown, `freedHere` would still be null and the entry would say "deletion". A category that frees 0 bytes and then fails its scan is reported as a re-scan failure, because zero is not null.

For desktop tidying I log the number of items per category, for example "Games 4, Files 2", and leave the item names out, since they belong to the user and add little. The exception text can still contain a path; I accept that, because the path is often the very thing needed. The counts are read from `_deskItems` when the failure is handled, so they describe the list at that moment; if the list is replaced or altered while tidying runs, they could differ from what was handed over. That is good enough for a hint. The folder search simply names itself, without the profile path.

On the drive card I stay silent towards the user. It only informs, and a toast there would be new behaviour. A permanently failing drive read produces one entry per refresh, which I find acceptable. The summary above the method says failures are swallowed, which stops being true, so it has to change too. It also promises that the card keeps its previous values, while a late failure can leave some of them updated, so I word that more carefully.

A test should pin down that two failing categories give two log entries, each with its own category id, and that a failing scan after a successful deletion is labelled differently from a failing deletion. It should also confirm that the original exception is the inner one, and that the row status, the tidy toast and the "Analyse fehlgeschlagen: " text are unchanged. The main window creates this page with a parameterless constructor, and that still works because nothing public changes.

@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// Fills the system-drive card. Any failure is swallowed, so the card keeps its previous
-        /// values.
+        /// Fills the system-drive card. A failure goes to the log without a message to the user,
+        /// and the card keeps whatever it showed at that point.
         /// </summary>
         private void UpdateDrive()
         {
@@ -159,7 +159,24 @@
                 // drive, e.g. under 25 GB on 500 GB.
                 DriveDetail.Foreground = (Brush)FindResource(free < total * 0.05 ? "Bad" : "Muted");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The card is purely informative, so there is no toast; the log is the only trace.
+                LogFailure("Refreshing the system drive card", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with what the page was doing at the time. The context goes into
+        /// a wrapping exception; the original stays attached as its inner exception, so its stack
+        /// trace is not lost.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            // Type, error code and text are repeated in the outer message, so that the first line
+            // of the entry already names the cause.
+            App.Log(new InvalidOperationException(
+                $"{action}: {ex.GetType().Name} (0x{ex.HResult:X8}) {ex.Message}", ex));
         }
 
         /// <summary>
@@ -231,9 +248,14 @@
                 // The winsxs category gets a longer-wait message; every other category shows the
                 // generic deleting status.
                 r.StatusText = r.Category.Id == "winsxs" ? "läuft … (dauert ein paar Minuten)" : "wird gelöscht …";
+                // Both are read only if the category fails: how long it ran, and what it had freed
+                // by then (null as long as the deletion itself has not returned).
+                var watch = Stopwatch.StartNew();
+                long? freedHere = null;
                 try
                 {
                     var result = await Task.Run(() => CleanupService.Clean(r.Category));
+                    freedHere = result.FreedBytes;
                     freed += result.FreedBytes;
                     skipped += result.Skipped;
                     r.StatusText = result.Skipped > 0
@@ -247,8 +269,15 @@
                 catch (Exception ex)
                 {
                     // Only the first recorded message reaches the final toast; every failing row
-                    // shows its own failure status.
+                    // shows its own failure status, and the log gets an entry for each of them.
                     errors.Add(ex.Message);
+                    // The row looks the same whether the deletion or only the re-scan after it
+                    // failed; the log entry tells the two apart.
+                    var step = freedHere is { } bytes
+                        ? $"re-scan after freeing {bytes} bytes"
+                        : "deletion";
+                    LogFailure($"Cleanup category {r.Category.Id}, {step}, after {watch.ElapsedMilliseconds} ms, "
+                        + $"elevated: {Admin.IsElevated}", ex);
                     r.StatusText = Loc.T("fehlgeschlagen");
                 }
             }
@@ -399,7 +428,14 @@
                     + (result.Failed > 0 ? " " + Loc.F("{0} gerade in Benutzung – übersprungen.", result.Failed) : ""),
                     ToastKind.Success);
             }
-            catch (Exception ex) { MainWindow.ShowToast(Loc.T(ex.Message), ToastKind.Error); }
+            catch (Exception ex)
+            {
+                // Only the number of items per category is added, not their names.
+                var planned = string.Join(", ", _deskItems.GroupBy(i => i.Category).OrderBy(g => g.Key)
+                    .Select(g => $"{g.Key} {g.Count()}"));
+                LogFailure($"Tidying the desktop ({planned})", ex);
+                MainWindow.ShowToast(Loc.T(ex.Message), ToastKind.Error);
+            }
             await LoadDesktop();
         }
 
@@ -629,7 +665,11 @@
                 HogList.ItemsSource = result.Select(f => new HogRow(f.Path, f.Display, Format.Bytes(f.Bytes))).ToList();
                 HogStatus.Text = result.Count == 0 ? "Keine Ordner über 500 MB gefunden." : "Die größten Ordner in deinem Profil:";
             }
-            catch (Exception ex) { HogStatus.Text = Loc.T("Analyse fehlgeschlagen: ") + ex.Message; }
+            catch (Exception ex)
+            {
+                LogFailure("Searching the user profile for its largest folders", ex);
+                HogStatus.Text = Loc.T("Analyse fehlgeschlagen: ") + ex.Message;
+            }
             // Re-enabled after both success and failure, since the catch does not return.
             HogButton.IsEnabled = true;
         }
